The handheld's message and voucher screens print one body line per row, starting at row 3, with no upper limit. The buttons are placed at row 8. A voucher whose Daten2 has more than five '|'-separated parts, or a message with more than five OMList entries, therefore prints over the OK, Cancel and Gelesen buttons, or below them.

Both masks should keep their text above the button row. When the text does not fit, the screen should show plainly that it has been cut off, so the waiter can still read it and press the buttons.

Both branches of CreateMask draw the body text the same way. A column variable `spalte` is set to 2 and a row variable `zeile` starts at 3. Each line is printed with Locate(spalte, zeile), then selectfont(0) and printoem, and `zeile` goes up by one. After the loop both branches call `_OD.FrmOM.axOman.Locate(3, 8)` and place their touch buttons. Nothing connects the loop to that row 8. The loop runs as long as there is input: every part of Daten2 in voucher mode, every OMList entry in message mode.

Locate takes column first and row second. The heading uses Locate(5, 0) and the body uses Locate(spalte, zeile) with `spalte` fixed. So the body uses rows 3, 4, 5, 6 and 7 before it reaches the button row. A sixth line lands on row 8, the row that the buttons are placed from. A seventh and later lines go below it. Nothing in the drawing code checks this, so the text and the buttons overlap. The waiter may be unable to read the last lines or to hit OK or Gelesen cleanly.

Take a voucher with Daten2 = "A|B|C|D|E|F|G". Split gives seven parts. Today A to E land on rows 3 to 7, F on row 8 where OK goes, and G on row 9. Now take a message whose OMList has three entries. They land on rows 3, 4 and 5, well clear of the buttons, and that case has to keep looking exactly the same.

My fix is one shared routine that prints a list of lines into the free rows. The free rows start at row 3 and end on the row just above the buttons. If the lines fit, every line is printed exactly as today. If they do not fit, the routine prints as many lines as leave one free row, and puts "..." on that last row. The waiter then sees that the text continues and nothing is silently lost. With the button row at 8 and the first text row at 3 there are five free rows. Five lines print unchanged on rows 3 to 7. Six or more lines give four lines on rows 3 to 6 and "..." on row 7. For the seven-part voucher above, A to D land on rows 3 to 6, "..." on row 7, and the OK button has row 8 to itself.

I put the numbers in named constants on the class: the text column 2, the first text row 3 and the button row 8. The limit is then derived from the same value that positions the buttons, instead of a second literal that could drift. Both `Locate(3, 8)` calls before the buttons now use the button-row constant, so moving the buttons later also moves the limit. I leave the arguments of TouchButton alone. It also receives an 8, but I do not rely on what that argument means, and the buttons must stay exactly where they are.

I considered other approaches the code might suggest. One is to move the buttons further down to make room. That leaves the real problem unsolved, because any limit can still be exceeded. I also do not know how many rows font 0 gives in the 160 by 160 window. Another is paging with extra buttons. That would need new button codes and state carried into TouchButtonPressed, and possibly new reply texts. The reply file only knows "OK", "C" and "GELESEN", and whatever reads it may rest on exactly those, so I keep that protocol untouched. A smaller font would change how every screen looks and still not put a bound on the number of lines. Truncating with a visible marker is the smallest change that makes the screen correct in every case.

The voucher branch keeps its input rule. Daten2 is split on '|' and each part becomes one line. An empty Daten2 still gives one empty part and so one blank line, because the split result is handed over unchanged. I keep the comment that says so. The message branch copies the OMList entries into a list with the same `foreach (string element in ...)` loop it uses now. That works for whatever collection OMList probably is, since the existing loop already walks it that way. The entries are still printed unchanged. An empty OMList still prints no body lines.

The routine keeps the exact per-line sequence of Locate, selectfont(0) and printoem. TouchReset and the first selectfont(0) stay in each branch before the text, as today. The device calls therefore happen in the same order for any input that fits. The marker line uses the same Locate, selectfont and printoem sequence. The generic list type needs System.Collections.Generic, so the using block gets that import.

Nothing else in the file depends on `zeile` or `spalte`, so those locals go away along with the two loops. The comment in the voucher branch about `zeile` being the second Locate argument and starting at 3 goes with them. The row facts now sit on the constants, and the routine's comment explains the limit. The file header now says the body text is kept above the buttons and cut off with a marker when it is too long. Otherwise the header would describe only part of what the screen does.

Error handling stays as it is. An exception in the routine propagates to the existing catch in CreateMask, which logs it under "CreateMask". The finally block still closes the device. The order of the voucher branch stays the same: `isGutschein` is set before drawing, and `OD.OMDaten.Daten` is cleared only after getstring. TouchButtonPressed is untouched because the button codes 22 and 23 and the mode flag do not change.

One edge case is exactly five lines. The limit must be "more than the number of free rows", not "at least", or a screen that fits perfectly would lose a line to the marker. Another is exactly six lines. There the marker takes the place of the fifth line, so only four lines show, and that is correct: one line of text is given up to say the text continues. A third is a single part that is itself "...". It prints like any other line, and that is harmless.

A test should pin these counts with a recording stand-in for the device calls. Three lines give rows 3, 4 and 5 and no marker. Five lines give rows 3 to 7 and no marker. Six lines give rows 3 to 6 plus "..." on row 7. Seven lines give the same. An empty OMList prints nothing, and an empty Daten2 prints one empty line on row 3. No printoem call should ever have a row of 8 or more. The Locate before the buttons should still receive row 8 in both modes.

The callers only construct the class and read it through GetMessageEmpfangen. No public member changes signature. The new routine and constants are private to the class, so every existing caller keeps compiling and behaves as before.

@@ -4,8 +4,11 @@
  * '|'-separated parts of Daten2 under INFO with one OK button; anything else lists OMList under
  * NACHRICHT EMPFANGEN with Cancel and Gelesen buttons. The chosen mode is kept in isGutschein, so
  * TouchButtonPressed, which runs on a later call, knows which buttons were on screen.
+ * In both modes the body text is kept above the button row; when there are more lines than free
+ * rows, the last free row shows "..." instead and the remaining lines are not printed.
  */
 using System;
+using System.Collections.Generic;
 using AxEldaTor;
 
 namespace KassePelrivexGalvonia
@@ -18,6 +21,20 @@
         /// is answered.
         /// </summary>
         bool isGutschein = false;
+
+        /// <summary>
+        /// Locate column and first Locate row of the body text, and the row the buttons are placed
+        /// from. The body text may use the rows from ErsteTextZeile up to the row above ButtonZeile.
+        /// </summary>
+        const int TextSpalte = 2;
+        const int ErsteTextZeile = 3;
+        const int ButtonZeile = 8;
+
+        /// <summary>
+        /// Printed on the last free text row when the lines do not fit, so the waiter sees that
+        /// the text is cut off.
+        /// </summary>
+        const string MehrText = "...";
         public clsMessageEmpfangen(GalvoniaDevice OD)
         {
             _OD = OD;
@@ -54,26 +71,14 @@
                     OD.FrmOM.axOman.Locate(5, 0);
                     OD.FrmOM.axOman.printoem("INFO");
 
-                    // zeile is the second Locate argument and grows by one for each printed line,
-                    // starting at 3 while the heading used 0.
-                    int zeile = 3;
-                    int spalte = 2;
-
                     OD.FrmOM.axOman.TouchReset();
                     OD.FrmOM.axOman.selectfont(0);
 
                     // Each part of Daten2 becomes one printed line. An empty Daten2 splits into
                     // one empty part and so prints one blank line.
-                    string[] split = OD.OMDaten.Daten2.Split('|');
-                    foreach (string elem in split)
-                    {
-                        OD.FrmOM.axOman.Locate(spalte, zeile);
-                        OD.FrmOM.axOman.selectfont(0);
-                        OD.FrmOM.axOman.printoem(elem);
-                        zeile++;
-                    }
-
-                    _OD.FrmOM.axOman.Locate(3, 8);
+                    PrintTextLines(OD, new List<string>(OD.OMDaten.Daten2.Split('|')));
+
+                    _OD.FrmOM.axOman.Locate(3, ButtonZeile);
                     // Button code 23 is the KeyCode that TouchButtonPressed accepts in voucher
                     // mode.
                     _OD.FrmOM.axOman.TouchButton(3, 23, 8, 0, "", "OK");
@@ -94,22 +99,19 @@
                     OD.FrmOM.axOman.Locate(5, 0);
                     OD.FrmOM.axOman.printoem("NACHRICHT EMPFANGEN");
 
-                    int zeile = 3;
-                    int spalte = 2;
-
                     OD.FrmOM.axOman.TouchReset();
                     OD.FrmOM.axOman.selectfont(0);
 
-                    // Each OMList entry is printed unchanged on its own line.
+                    // Each OMList entry is printed unchanged on its own line, within the same row
+                    // limit as the voucher text.
+                    List<string> lines = new List<string>();
                     foreach (string element in OD.OMDaten.OMList)
                     {
-                        OD.FrmOM.axOman.Locate(spalte, zeile);
-                        OD.FrmOM.axOman.selectfont(0);
-                        OD.FrmOM.axOman.printoem(element);
-                        zeile++;
-                    }
-
-                    _OD.FrmOM.axOman.Locate(3, 8);
+                        lines.Add(element);
+                    }
+                    PrintTextLines(OD, lines);
+
+                    _OD.FrmOM.axOman.Locate(3, ButtonZeile);
                     // Cancel carries 22 and Gelesen 23; TouchButtonPressed turns these into the
                     // replies "C" and "GELESEN".
                     _OD.FrmOM.axOman.TouchButton(3, 22, 8, 0, "", "Cancel");
@@ -129,6 +131,40 @@
                 // Runs after a logged exception as well, so this method does not leave the device
                 // open.
                 OD.FrmOM.axOman.closedevice(OD.Serial);
+            }
+        }
+
+        /// <summary>
+        /// Prints the body lines from row ErsteTextZeile downwards and stops above ButtonZeile, so
+        /// no line is drawn on or below the buttons. If there are more lines than free rows, the
+        /// last free row shows MehrText instead of a line and the remaining lines are dropped.
+        /// </summary>
+        void PrintTextLines(GalvoniaDevice OD, List<string> lines)
+        {
+            int freieZeilen = ButtonZeile - ErsteTextZeile;
+            int anzahl = lines.Count;
+            bool gekuerzt = false;
+            if (anzahl > freieZeilen)
+            {
+                // Keep one row free for the marker.
+                anzahl = freieZeilen - 1;
+                gekuerzt = true;
+            }
+
+            int zeile = ErsteTextZeile;
+            for (int i = 0; i < anzahl; i++)
+            {
+                OD.FrmOM.axOman.Locate(TextSpalte, zeile);
+                OD.FrmOM.axOman.selectfont(0);
+                OD.FrmOM.axOman.printoem(lines[i]);
+                zeile++;
+            }
+
+            if (gekuerzt)
+            {
+                OD.FrmOM.axOman.Locate(TextSpalte, zeile);
+                OD.FrmOM.axOman.selectfont(0);
+                OD.FrmOM.axOman.printoem(MehrText);
             }
         }
 
